When file writes are not inline, one record that fails to write ends the background worker for good. Everything queued after it is lost, and disposing the listener then hangs forever. Disposal can also hang when the file and notification workers finish at nearly the same moment. Please rework background processing so that a failing record costs only itself, queued records are still drained and flushed on disposal, and disposal always ends once the workers are done. A record that arrives while the listener is being disposed should be dropped quietly, not raise an exception in the caller.

The background side of this listener is two hand-written loops, one for the file queue and one for notifications. Each has a ConcurrentQueue and an AutoResetEvent of its own, and both share a third event, _autoWaitForShutdown, to tell Dispose that they have exited. The loops look alike but do not behave alike, and the differences matter exactly when something goes wrong.

The first problem is in _ProcessMessageQueue. It calls _LogMessage with no try around it, while _ProcessNotificationQueue wraps its callback and swallows everything. _LogMessage probably touches the file and perhaps the event log, so it can throw for reasons that have nothing to do with the next record: a full disk, a lost share, an entry the event log refuses. When it does, the exception leaves the method, the task faults, and nobody observes it because the task returned by StartNew is not kept.

Take three queued records where writing the second throws. Today the first is handed to the writer, the second ends the worker, and the third stays in the queue forever, as does everything enqueued later. The flush at the bottom of the loop is skipped as well, so even the first record is only as safe as the writer's buffer. Callers notice nothing, since Enqueue and Set keep succeeding.

Then Dispose runs. It sets _shutdown, signals _autoEventLogging, sees that _messageQueueStarted is true and calls WaitOne(-1). The only line that would release that wait for the file worker sits in the loop that has already died. A single bad record therefore turns into a process that does not shut down, and that is harder to diagnose than the lost log lines.

The second problem needs no exception at all. _autoWaitForShutdown is an AutoResetEvent, which holds at most one signal, yet two workers set it and Dispose waits on it twice. Suppose the notification worker is still busy with a callback when Dispose begins. It finishes, sees _shutdown, finds its queue empty and sets the event at about the moment the file worker does the same. If both calls to Set land before Dispose wakes, they count as one. The first WaitOne consumes it and the second never returns.

I could patch each fault where it stands, with a try in the file loop and a second shutdown event. That leaves two loops, six pieces of signalling state and the rule that every exit path must remember to signal. The need to remember is what failed here. A worker's completion should be something the runtime reports, not something the worker has to announce.

So I use BlockingCollection for both queues and keep the Task of each worker. The collection comes from System.Collections.Concurrent, which the file already imports. CompleteAdding replaces the wake-up on shutdown, GetConsumingEnumerable ends by itself once the collection is complete and empty, and Task.Wait stops blocking however the worker came to its end. The three events and the two started flags go away, and with them the last use of System.Threading itself, so that import goes too.

One shared method, _ProcessQueue, then serves both queues. It takes the action for a record and an optional action for the moment the queue runs empty. Each record is handled inside its own try, so the three-record example now hands over the first, skips the second, writes the third, and flushes when Count reaches zero. The flush has a separate try: if the last record fails, the earlier ones still get flushed, and if a flush fails, the worker lives to handle the next batch.

I want to keep the batching. The present loop flushes once after draining, not per record, and checking Count after each record gives the same effect. A steady stream that never lets the queue run empty delays the flush, but the current inner while loop has that property too. _FlushWriter takes _logLock and checks Writer for null just as the old block did, because the writer can be swapped by another thread.

In Dispose the order stays: _shutdown first, then the file queue, then notifications, then the base class. Each _StopWorker call completes its queue, waits for its own task and only then disposes the collection. In the near-simultaneous case above, two different tasks have each finished, so both waits return, whichever came first. Records already queued when Dispose starts are still processed, because completing a collection stops adding and not taking.

There is a small window where a caller has passed the shutdown check and reaches the queue after Dispose has completed it. At present the Set call can hit a disposed event there and throw ObjectDisposedException into the code that was only trying to log. With the new collection, Add throws InvalidOperationException once adding is complete, and ObjectDisposedException derives from that type, so one catch in _Enqueue covers both. The record is dropped, which is the only sensible outcome once the worker is leaving.

Two details of starting the workers also change. The notification worker is currently started even when _LogNotifications_Inline is true, only to sit on an empty queue; I start it only when it has work to do, and _StopWorker accepts a null task for that case. I also pass TaskCreationOptions.LongRunning, since these workers live as long as the listener and should not hold pool threads. That matters a little for disposal too, because waiting on a worker should not depend on a free pool thread.

Some things I leave alone deliberately. A failed record is skipped without a trace, which is no quieter than today, when the fault goes unobserved; reporting it somewhere is a separate question. A notification callback that itself disposes the listener from the worker still waits on itself, as it does now. Nothing public or protected changes shape: RollingLogSingleton still derives from the listener and overrides _Initialize, and the core logger still reads RollingLogConfiguration.Enabled through its cast.

Tests should run with ProcessInline false and give a record a property value whose ToString throws, which probably makes _LogMessage fail without any disk trickery. The records before and after it must be in the file, and Dispose must return within a generous time limit. A second test should pair a slow, non-inline notification callback with queued file writes, dispose, and check that every record and every notification arrived. A third can log from several threads during disposal and assert that no caller sees an exception. The simultaneous signal is hard to force reliably, so repeating the second test many times is the realistic way to guard it.

@@ -4,7 +4,8 @@
  * interface. The constructor gets its configuration from the overridable _Initialize, which
  * returns either built-in defaults or values read from a mapped config file. It then normalizes
  * the extension and date format, starts background tasks for the file queue (when not processing
- * inline) and for notifications, and opens the first file. Each _Write filters by event-type and
+ * inline) and for notifications (when not delivered inline), and opens the first file. Each
+ * _Write filters by event-type and
  * message-type bit masks and calls _UpdateOutputPath, which rolls the file at local midnight and
  * deletes old files. It then writes the record directly or queues it. The static _logLock guards
  * the Writer, which callers and worker threads share.
@@ -17,7 +18,6 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALVIREX.Logger.Logging
@@ -54,31 +54,21 @@
         /// run on the writing thread instead of the worker.
         /// </summary>
         private bool _LogNotifications_Inline = false;
-        private ConcurrentQueue<LogMessage> _logMessageQueue = new ConcurrentQueue<LogMessage>();
+        private BlockingCollection<LogMessage> _logMessageQueue = new BlockingCollection<LogMessage>();
         /// <summary>
         /// Static, so one lock covers every instance; it guards Writer swaps, writes, flushes and
         /// event log entries.
         /// </summary>
         private static object _logLock = new object();
-        /// <summary>
-        /// Set on every file enqueue and at dispose to wake _ProcessMessageQueue.
-        /// </summary>
-        private AutoResetEvent _autoEventLogging = new AutoResetEvent(false);
-
-        private ConcurrentQueue<LogMessage> _notificationsQueue = new ConcurrentQueue<LogMessage>();
-        private AutoResetEvent _autoEventNotifications = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Each worker sets this once when it exits, and Dispose waits once for each worker it
-        /// started.
-        /// </summary>
-        private AutoResetEvent _autoWaitForShutdown = new AutoResetEvent(false);
-
-        /// <summary>
-        /// These flags record which workers were started so Dispose waits only for those.
-        /// </summary>
-        private bool _messageQueueStarted = false;
-        private bool _notificationQueueStarted = false;
+
+        private BlockingCollection<LogMessage> _notificationsQueue = new BlockingCollection<LogMessage>();
+
+        /// <summary>
+        /// The tasks draining the two queues; each stays null when its work is done inline.
+        /// Dispose waits on the tasks themselves.
+        /// </summary>
+        private Task _logMessageWorker = null;
+        private Task _notificationWorker = null;
 
         #endregion
 
@@ -191,18 +181,16 @@
                     if (this.LogNotificationsInterface != null)
                     {
                         _LogNotifications_Inline = this.LogNotificationsInterface.NotifyInline;
-                        _notificationQueueStarted = true;
-                        // The notification worker is started even when notifications are inline;
-                        // its queue then simply stays empty.
-                        Task.Factory.StartNew(_ProcessNotificationQueue);
+                        // Inline notifications run on the writing thread and need no worker.
+                        if (!_LogNotifications_Inline)
+                            _notificationWorker = _StartWorker(_notificationsQueue, message => this.LogNotificationsInterface.OnMessageLogged(message), null);
                     }
                     // With ProcessInline false, file writes go through a queue drained by a
                     // background task.
                     if (!processInline)
                     {
                         //Start Thread to process logging queue
-                        _messageQueueStarted = true;
-                        Task.Factory.StartNew(_ProcessMessageQueue);
+                        _logMessageWorker = _StartWorker(_logMessageQueue, message => _LogMessage(message, false), _FlushWriter);
                     }
 
                     // This is cleared before the output file is opened, so a failure in
@@ -437,8 +425,8 @@
 
         #region Dispose
         /// <summary>
-        /// _shutdown is set before the events are signaled, so a woken worker sees it and exits
-        /// after draining its queue.
+        /// _shutdown is set before the queues are completed, so no new records are accepted while
+        /// the workers drain what is already queued.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -448,22 +436,11 @@
                 m_IsDisposed = true;
                 // _shutdown is per instance, so disposing one instance stops message processing
                 // only in this instance of the listener.
-                _shutdown = true; //tell worker threads to shutdown as well
-
-                _autoEventLogging.Set();
-                // Waits without a timeout until the message worker signals that it has exited.
-                if (_messageQueueStarted)
-                    _autoWaitForShutdown.WaitOne(-1);
-
-                _autoEventNotifications.Set();
-                // Waits again, without a timeout, for the notification worker.
-                if (_notificationQueueStarted)
-                    _autoWaitForShutdown.WaitOne(-1);
-
-                // The events are disposed only after the workers have stopped waiting on them.
-                _autoEventLogging.Dispose();
-                _autoEventNotifications.Dispose();
-                _autoWaitForShutdown.Dispose();
+                _shutdown = true; //stop accepting new records
+
+                // Each call waits without a timeout for that queue's own worker.
+                _StopWorker(_logMessageQueue, _logMessageWorker);
+                _StopWorker(_notificationsQueue, _notificationWorker);
             }
 
             base.Dispose(disposing);
@@ -481,72 +458,73 @@
             return !_shutdown && this.InitializationError == null && this.RollingLogConfiguration.Enabled;
         }
 
-        /// <summary>
-        /// Drains the queue, swallowing callback exceptions, then exits only when shutdown is
-        /// requested and the queue is empty.
-        /// </summary>
-        private void _ProcessNotificationQueue()
-        {
-            while (true)
-            {
-                while (_notificationsQueue.Count > 0)
-                {
-                    LogMessage message = null;
-                    if (_notificationsQueue.TryDequeue(out message))
-                    {
-                        try
-                        {
-                            LogNotificationsInterface.OnMessageLogged(message);
-                        }
-                        catch
-                        {
-                            //WE MUST, ABSOLUTELY MUST SWALLOW ALL EXCEPTIONS !!!!!
-                        }
-                    }
-                }
-
-                if (_shutdown && _notificationsQueue.Count == 0)
-                {
-                    _autoWaitForShutdown.Set();
-                    return;
-                }
-                else
-                    _autoEventNotifications.WaitOne();
-            }
-        }
-
-        private void _ProcessMessageQueue()
-        {
-            while (true)
-            {
-                // Shutdown is checked only when the queue is empty, so records still queued are
-                // written before the worker exits.
-                if (_logMessageQueue.Count == 0)
-                {
-                    if (_shutdown)
-                    {
-                        _autoWaitForShutdown.Set();
-                        return;
-                    }
-
-                    _autoEventLogging.WaitOne();
-                }
-
-                while (_logMessageQueue.Count > 0)
-                {
-                    LogMessage message = null;
-                    if (_logMessageQueue.TryDequeue(out message))
-                    {
-                        _LogMessage(message, false);
-                    }
-                }
-
-                // The writer is flushed once per drained batch rather than per record.
-                lock (_logLock)
-                {
-                    if (Writer != null)
-                        Writer.Flush();
-                }
+        private static Task _StartWorker(BlockingCollection<LogMessage> queue, Action<LogMessage> process, Action drained)
+        {
+            // The worker lives as long as the listener, so it should not occupy a pool thread.
+            return Task.Factory.StartNew(() => _ProcessQueue(queue, process, drained), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Handles records until the queue is completed and empty. A record that fails is skipped,
+        /// and the optional drained action runs each time the queue becomes empty.
+        /// </summary>
+        private static void _ProcessQueue(BlockingCollection<LogMessage> queue, Action<LogMessage> process, Action drained)
+        {
+            foreach (LogMessage message in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    process(message);
+                }
+                catch
+                {
+                    //WE MUST, ABSOLUTELY MUST SWALLOW ALL EXCEPTIONS !!!!!
+                }
+
+                if (drained == null || queue.Count > 0)
+                    continue;
+
+                try
+                {
+                    drained();
+                }
+                catch
+                {
+                    //WE MUST, ABSOLUTELY MUST SWALLOW ALL EXCEPTIONS !!!!!
+                }
+            }
+        }
+
+        private static void _StopWorker(BlockingCollection<LogMessage> queue, Task worker)
+        {
+            // Completing the queue still lets the worker take everything already in it.
+            queue.CompleteAdding();
+            if (worker != null)
+                worker.Wait();
+
+            queue.Dispose();
+        }
+
+        private static void _Enqueue(BlockingCollection<LogMessage> queue, LogMessage logMess)
+        {
+            try
+            {
+                queue.Add(logMess);
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was disposed after the caller passed the shutdown check, so the
+                // record is dropped. ObjectDisposedException derives from this type.
+            }
+        }
+
+        private void _FlushWriter()
+        {
+            // The writer is flushed once per drained batch rather than per record.
+            lock (_logLock)
+            {
+                if (Writer != null)
+                    Writer.Flush();
             }
         }
 
@@ -768,10 +746,7 @@
             }
             else
             {
-                // Several Set calls before the worker wakes collapse into one signal, which is
-                // fine because the worker drains the whole queue each time.
-                _notificationsQueue.Enqueue(logMess);
-                _autoEventNotifications.Set();
+                _Enqueue(_notificationsQueue, logMess);
             }
         }
         private void _QueueLogMessage(LogMessage logMess)
@@ -783,8 +758,7 @@
             }
             else
             {
-                _logMessageQueue.Enqueue(logMess);
-                _autoEventLogging.Set();
+                _Enqueue(_logMessageQueue, logMess);
             }
         }
 
